The local cache trusts whatever text it finds in PlayerPrefs. If a stored sync or update date is not a valid number, or a stored table (manifest, local variations, experiment start times, or old per-experiment data) is broken or holds JSON that is not an object, the getters throw. Worse, a broken variations table hands back null, so later variation reads and writes fail. One damaged preference should not stop the SDK from starting. Unreadable values should read back like missing ones, while the stored formats stay as they are.

The cache keeps two kinds of structured value in PlayerPrefs. Dates are stored as the decimal text of DateTime.ToBinary. Tables are stored as MiniJSON text. Every getter that reads them assumes the text is well formed. LastSyncTime and MostRecentUpdate pass the stored string to Convert.ToInt64 and then to DateTime.FromBinary. StoredManifestData, LocalVariations, ExperimentsStartTimes and the old per-experiment path in GetVariationDataForExperiment cast the result of MiniJSON.JsonDecode straight to Hashtable.

PlayerPrefs text can be edited by hand, cut short when a write is interrupted, or left behind by an older build. Then these reads fail in one of three ways. Convert.ToInt64 throws FormatException for text such as "" or "abc", and OverflowException for digits past the Int64 range. FromBinary throws ArgumentException for a number whose ticks fall outside the DateTime range. The direct cast throws InvalidCastException when the text is valid JSON but not an object, for example "[1,2]".

When the text does not parse at all, MiniJSON probably returns null. The cast of null succeeds, so the getter quietly returns null. For LocalVariations that is the worst case. SetVariationData assigns the result to the static _localVariations and then indexes into it, so it throws NullReferenceException. GetVariationDataForExperiment calls ContainsKey on the same null. ExperimentsStartTimes has the same problem: the CVT code reads that table and later writes it back through SetExperimentStartTimes, so a null there probably fails on first use.

TimeInApp already shows the pattern the rest of the class should follow. It uses TimeSpan.TryParse and lets unreadable text read as TimeSpan.Zero, the same value a missing key gives. I want each other getter to do the same. Unreadable text should give exactly what the getter already returns when the key is absent:
- the dates give DateTime.MinValue;
- LocalVariations and ExperimentsStartTimes give an empty Hashtable;
- the manifest and the old-style experiment data give null.

Their callers already have to cope with null in those cases. The old-style path returns null when the key is absent, and the manifest is already replaced by null when the backend skips the cache.

For the dates I will add one private helper that both getters call. It checks HasKey as before. It parses with Int64.TryParse instead of Convert.ToInt64 and returns MinValue if that fails. It then calls FromBinary inside a catch for ArgumentException only, again falling back to MinValue. A catch is the only way to learn that FromBinary rejects a value, and catching nothing broader keeps real faults visible.

Moving the shared logic into the helper also removes the duplicate encoding comments. The comment about why ToBinary text is used moves into the helper. MostRecentUpdate keeps a short note that it uses the same encoding and fallback as LastSyncTime.

For the tables I will add a second small helper that decodes text and applies `as Hashtable`. Text that does not decode, and JSON that is not an object, then both come back as null instead of throwing. StoredManifestData returns that result directly. With no key, it still decodes the empty string as it does now, so for a missing key it keeps whatever it returns today whenever that is null or a table.

LocalVariations and ExperimentsStartTimes keep their HasKey checks. They turn a null result into a new empty Hashtable, matching their missing-key branch. The old-style branch of GetVariationDataForExperiment uses the helper too. It keeps its two existing warnings and still returns null. I update its comment so it covers non-object JSON as well as a failed decode.

I am deliberately not adding new warnings to the date and table getters. The point is that a damaged value behaves like an absent one. The old-style branch already logs because that path is an explicit lookup of a value someone expected to exist.

I also considered the alternative of deleting bad keys while reading. That would make getters write to disk, which no getter here does today. It would also need care when the cache is disabled. It is not needed anyway: each of these values except the old-style per-experiment data is rewritten through its setter in the normal flow.

The variations table shows this well. Once LocalVariations returns an empty table for damaged text, the next SetVariationData stores the new experiment in it. That call rewrites LOCAL_VARIATIONS with valid JSON, so the damage heals itself. Some earlier cached variations are lost, but those were unreadable anyway.

Examples of old and new behaviour:
- With "__sf_lastSynced" set to "abc", LastSyncTime now throws FormatException and will return DateTime.MinValue.
- With it set to "0", both old and new code return MinValue, because FromBinary(0) is MinValue. That is also what CleanData writes, so the comment in CleanData stays true.
- With "__sf_loval_variations" set to "[1,2]", LocalVariations now throws InvalidCastException and will return an empty table.
- With it set to "{broken", LocalVariations now probably returns null, so SetVariationData throws. It will instead return an empty table, and SetVariationData will succeed and overwrite the text.

Nothing about storage changes. Setters still write the same ToBinary strings and the same MiniJSON text under the same keys. All public members keep their names and signatures. The disabled-cache branches stay in front of everything they guard, so their fixed defaults are unchanged. Valid stored values decode exactly as before, because `as Hashtable` and a direct cast agree on any object.

The static _localVariations is still loaded once per process. The harness resets it through reflection, so tests can seed PlayerPrefs and clear it between cases. A test should pin down several cases:
- non-numeric and out-of-range date text both read as MinValue;
- a JSON array in the variations, start-times and manifest keys gives an empty table, an empty table and null respectively;
- SetVariationData on top of damaged variations text succeeds, after which GetVariationDataForExperiment returns the stored table.

@@ -70,25 +70,17 @@
             {
                 if (!isCacheEnabled)
                     return DateTime.MinValue;
-                if (!HasKey (LATEST_SYNC))
+                return ReadStoredDate (LATEST_SYNC);
+            }
+        }
+
+        public DateTime MostRecentUpdate {
+            get 
+            {
+                if (!isCacheEnabled)
                     return DateTime.MinValue;
-                // Stored as the decimal text of DateTime.ToBinary because PlayerPrefs has no
-                // 64-bit setter; FromBinary restores both the ticks and the Kind.
-                Int64 lastSync = Convert.ToInt64 (GetString (LATEST_SYNC));
-                return DateTime.FromBinary (lastSync);
-            }
-        }
-
-        public DateTime MostRecentUpdate {
-            get 
-            {
-                if (!isCacheEnabled)
-                    return DateTime.MinValue;
-                if (!HasKey (LATEST_UPDATE))
-                    return DateTime.MinValue;
-                // Same encoding as LastSyncTime.
-                Int64 lastUpdate = Convert.ToInt64 (GetString (LATEST_UPDATE));
-                return DateTime.FromBinary(lastUpdate);
+                // Same encoding and fallback as LastSyncTime.
+                return ReadStoredDate (LATEST_UPDATE);
             }
         }
 
@@ -97,9 +89,9 @@
             {
                 if (!isCacheEnabled)
                     return new Hashtable ();
-                // SetManifestData writes this value as MiniJSON text; the cast assumes the stored
-                // JSON is an object.
-                return (Hashtable) MiniJSON.JsonDecode(GetString (LOCAL_MANIFEST));
+                // SetManifestData writes this value as MiniJSON text. Text that does not parse or
+                // is not a JSON object yields null rather than throwing.
+                return DecodeTable (GetString (LOCAL_MANIFEST));
 
             }
         }
@@ -174,7 +166,11 @@
                     return new Hashtable();
                 if (!HasKey(LOCAL_VARIATIONS))
                     return new Hashtable ();
-                return (Hashtable) MiniJSON.JsonDecode(GetString (LOCAL_VARIATIONS));
+                // Unreadable text counts as no stored variations, so SetVariationData and
+                // GetVariationDataForExperiment always get a table to work on, and the next
+                // SetVariationData replaces the damaged value.
+                Hashtable stored = DecodeTable (GetString (LOCAL_VARIATIONS));
+                return (stored == null) ? new Hashtable () : stored;
             }
         }
 
@@ -215,7 +211,9 @@
                     return new Hashtable();
                 if (!HasKey (CVT_EXPERIMENTS_START_TIMES))
                     return new Hashtable ();
-                return (Hashtable) MiniJSON.JsonDecode(GetString (CVT_EXPERIMENTS_START_TIMES));
+                // Unreadable text counts as no recorded start times, the same as a missing key.
+                Hashtable stored = DecodeTable (GetString (CVT_EXPERIMENTS_START_TIMES));
+                return (stored == null) ? new Hashtable () : stored;
             }
         }
 
@@ -346,8 +344,9 @@
             if (!HasKey(key))
                 return null;
 
-            Hashtable decoded = (Hashtable) MiniJSON.JsonDecode(GetString(KeyForExperimentData(experimentName)));
-            // A null decode logs the raw text and still returns null to the caller.
+            Hashtable decoded = DecodeTable(GetString(KeyForExperimentData(experimentName)));
+            // Text that does not decode to a JSON object logs the raw text and returns null to
+            // the caller, the same as a missing entry.
             if (decoded == null)
             {
                 SFDebug.LogWarning("[SFManager] Error parsing saved variation!");
@@ -425,6 +424,33 @@
 
         // ------
 
+        private DateTime ReadStoredDate (string key)
+        {
+            if (!HasKey (key))
+                return DateTime.MinValue;
+            // Stored as the decimal text of DateTime.ToBinary because PlayerPrefs has no 64-bit
+            // setter; FromBinary restores both the ticks and the Kind. Text that is not a number,
+            // or a number FromBinary rejects, reads as MinValue just like a missing key.
+            Int64 binary;
+            if (!Int64.TryParse (GetString (key), out binary))
+                return DateTime.MinValue;
+            try
+            {
+                return DateTime.FromBinary (binary);
+            }
+            catch (ArgumentException)
+            {
+                return DateTime.MinValue;
+            }
+        }
+
+        private Hashtable DecodeTable (string json)
+        {
+            // Text MiniJSON cannot parse, or JSON that is not an object, is not a table; both
+            // come back as null instead of failing a cast.
+            return MiniJSON.JsonDecode (json) as Hashtable;
+        }
+
         private bool HasKey (string key)
         {
             // These wrappers are the only place the class touches PlayerPrefs.
